Buttons on the share and contact screen can fire more than once. A quick double tap on Share, Rate, Mail or the social buttons starts the 0.4 s delay twice and calls the communication layer twice. A press is remembered only by the button's name. So the press animation can land on a different object with that name, and a release over any same-named collider counts as a click. Each tap should act on the exact button pressed. Only one action should be pending at a time, and taps on anything that is not a button should start nothing.

Right now `Update` stores the name of whatever the raycast hits on mouse down in `rez`. It then animates `GameObject.Find(rez)`. On mouse up it raycasts again and compares names. If they match, it starts `PokreniAkciju`, which waits 0.4 seconds and runs a long if/else chain over the button names. Nothing records that an action is already waiting, and nothing ties the press to a particular object.

The first consequence is duplicate actions. Take a double tap on ShareDugme where the second release comes 0.2 s after the first. Two coroutines are started. Because the share screen stays active after a `RazneFunkcije` call, both survive their delay and call `kom.RazneFunkcije("Share")` twice. The same applies to FacebookLike, TwitterFollow, MailUS and RateUS. On a phone that probably means two share sheets or two store pages in a row.

The navigation buttons are less exposed. `UpaliEkran` probably deactivates this screen, which stops any remaining coroutine on it. Even so, the second tap still plays the click sound and animation on a screen that is about to vanish, and I would rather have one rule for all buttons.

The second consequence comes from identifying the button by name. `GameObject.Find(rez)` returns the first active object with that name anywhere in the scene, not necessarily the one the ray hit. Names like XDugme and BackDugme are exactly the kind that repeat across screens. The release test has the same weakness: pressing this screen's XDugme and releasing over another active collider also named XDugme passes `rez==pomHoder`. The raycast already has the exact transform in hand, so throwing it away and rebuilding it from a string is the root of both problems.

The third, smaller issue is taps on colliders that are not buttons. Pressing and releasing on a background collider still starts `PokreniAkciju`. It waits 0.4 s and then matches no branch. That is harmless today, but once a pending action blocks further input, such a tap would lock the screen for nothing. So only names that actually map to an action should start one.

I want the press to remember the hit `Transform` itself. `RaycastFunct` will return the transform, or null when nothing is hit within 30 units, and its summary comment changes to match. The field `rez` becomes `pritisnuto`. The animation is played on `pritisnuto.gameObject` directly, so `GameObject.Find` is no longer needed here. The release compares transforms with `==`, which in Unity also treats a destroyed object as null, so a button destroyed between press and release simply does not fire. `RaycastFunct` and `rez` are private, so no other code depends on them. The one external use is a scene script that adds the component with `AddComponent<sharecontactekran>()`, and that does not change.

For duplicates I add a boolean lock, `akcijaUToku`. It is set on the release that starts an action, and while it is set, mouse-down does nothing at all: no raycast, no sound, no animation. I considered only ignoring the second release and still letting the press animate. That would give feedback for a tap that does nothing, so I block the whole press. I also considered stopping and restarting the coroutine on each release. That would merely postpone a single action, and the repeated click sound would be misleading.

The lock is cleared inside the coroutine right after the delay and before the action runs. That way, a throw from `RazneFunkcije` or the parent's `UpaliEkran` cannot leave it stuck.

The remaining edge case is deactivation. Unity stops a coroutine when its GameObject becomes inactive. If the screen is switched off during the 0.4 s, for example by Escape, the coroutine never reaches the line that clears the lock. So `OnDisable` and `OnEnable` both reset the lock and the pressed transform. The screen then always comes back unlocked. Escape is not changed: it still either hides the Chartboost ad or goes to screen 2 right away, whether or not an action is pending. That matches how it behaves today, and the task does not ask about it.

While touching the dispatch, I replace the if/else chain with two static tables. One maps XDugme to screen 1 and BackDugme to screen 2. The other maps FaceLikeDugme, TwitterLikeDugme, ShareDugme, MailUsDugme and RateUsDugme to the keys FacebookLike, TwitterFollow, Share, MailUS and RateUS. This needs `System.Collections.Generic`, which becomes a new using.

The tables do double duty. A small helper checks whether a name appears in either one, and the release only starts an action, and takes the lock, when it does. That is how the background tap stops starting an empty coroutine. The keys passed to `RazneFunkcije` and the screen numbers stay exactly as they were, and the `kom!=null` guard stays on the function buttons.

`AnimateButton` itself keeps its signature and its body. It still plays sound 0 and `dugmeAnim` at 2.5 speed only for names containing "Dugme", so its summary remains true. A press on a non-button still records `pritisnuto` and calls `AnimateButton`, which ignores it, just as before. The header comment at the top of the file gets a sentence about the lock and now says the release must be on a known button, since both describe the new behaviour.

Two worked cases. Double tap on ShareDugme, second release after 0.2 s: today this gives two coroutines and two `RazneFunkcije("Share")` calls. With the change, the first release sets `akcijaUToku`, the second press is ignored without sound, and after 0.4 s there is one call and the lock is clear again.

Press on this screen's BackDugme and release over a different active collider named BackDugme: today the names match and `UpaliEkran(2)` runs after the delay. With the change, the transforms differ, nothing starts, and `pritisnuto` is reset to null.

A test should pin down several things. Two press/release pairs on ShareDugme within 0.4 s give exactly one `RazneFunkcije` call. A third pair after the delay gives a second call. Press and release on a non-button collider start no coroutine and do not block a following button tap. Disabling and re-enabling the screen mid-delay leaves it accepting taps. The five keys and the two screen numbers reach their targets unchanged.

@@ -1,17 +1,38 @@
 /*
  * Runs the share and contact screen; while it is shown, kontrolerEkrana.aktivnidodatniEkrani is
- * set. A press and release on the same collider trigger, after 0.4 s, either navigation or a call
- * to Komunikacija.RazneFunkcije with a fixed key. X goes to screen 1, and Back and Escape go to
- * screen 2.
+ * set. A press and release on the same collider of a known button trigger, after 0.4 s, either
+ * navigation or a call to Komunikacija.RazneFunkcije with a fixed key. Until that action has run,
+ * further presses are ignored. X goes to screen 1, and Back and Escape go to screen 2.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class sharecontactekran : MonoBehaviour {
 
 	private Komunikacija kom;
 	private kontrolaZvuka holderZvuci;
-	private string rez=string.Empty;
+	// The collider hit on press; the release must hit the very same one.
+	private Transform pritisnuto;
+	// Set from the release that starts an action until that action has run.
+	private bool akcijaUToku;
+	
+	// Screen each navigation button opens.
+	private static readonly Dictionary<string, int> ekraniDugmica = new Dictionary<string, int>()
+	{
+		{ "XDugme", 1 },
+		{ "BackDugme", 2 }
+	};
+	
+	// Key passed to Komunikacija.RazneFunkcije by each of the remaining buttons.
+	private static readonly Dictionary<string, string> funkcijeDugmica = new Dictionary<string, string>()
+	{
+		{ "FaceLikeDugme", "FacebookLike" },
+		{ "TwitterLikeDugme", "TwitterFollow" },
+		{ "ShareDugme", "Share" },
+		{ "MailUsDugme", "MailUS" },
+		{ "RateUsDugme", "RateUS" }
+	};
 	
 	void Start () 
 	{
@@ -22,11 +43,16 @@
 	void OnEnable()
 	{
 		kontrolerEkrana.aktivnidodatniEkrani=true;
+		pritisnuto=null;
+		akcijaUToku=false;
 	}
 	
 	void OnDisable()
 	{
 		kontrolerEkrana.aktivnidodatniEkrani=false;
+		// A coroutine stops with the object, so a pending action never clears the lock itself.
+		pritisnuto=null;
+		akcijaUToku=false;
 	}
 	
 	void Update () 
@@ -46,24 +72,30 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			// The name from the press is kept until the release, which must hit the same name for
-			// the action to start.
-			rez=RaycastFunct(Input.mousePosition);
-			if(rez!=string.Empty)
+			// The collider from the press is kept until the release, which must hit that same
+			// collider for the action to start. While an action is pending, presses are ignored.
+			pritisnuto=null;
+			if(!akcijaUToku)
 			{
-				AnimateButton(GameObject.Find(rez), 1);
+				pritisnuto=RaycastFunct(Input.mousePosition);
+				if(pritisnuto!=null)
+				{
+					AnimateButton(pritisnuto.gameObject, 1);
+				}
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(rez!=string.Empty)
+			if(pritisnuto!=null)
 			{
-				string pomHoder=RaycastFunct(Input.mousePosition);
-				if(rez==pomHoder)
+				Transform pomHoder=RaycastFunct(Input.mousePosition);
+				if(pomHoder==pritisnuto && !akcijaUToku && ImaAkciju(pomHoder.name))
 				{
-					StartCoroutine(PokreniAkciju(pomHoder));
+					akcijaUToku=true;
+					StartCoroutine(PokreniAkciju(pomHoder.name));
 				}
+				pritisnuto=null;
 			}
 		}
 	}
@@ -72,51 +104,29 @@
 	{
 		yield return new WaitForSeconds(0.4f);
 		
-		// Each remaining button passes one key (FacebookLike, TwitterFollow, Share, MailUS or
-		// RateUS) and is skipped if kom was not found.
-		if(arg=="XDugme")
+		akcijaUToku=false;
+		
+		// Navigation buttons open their screen; each remaining button passes its key and is
+		// skipped if kom was not found.
+		int ekran;
+		string funkcija;
+		if(ekraniDugmica.TryGetValue(arg, out ekran))
 		{
-			transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
+			transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(ekran);
 		}
-		else if(arg=="BackDugme")
-		{
-			transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(2);
-		}
-		else if(arg=="FaceLikeDugme")
+		else if(funkcijeDugmica.TryGetValue(arg, out funkcija))
 		{
 			if(kom!=null)
 			{
-				kom.RazneFunkcije("FacebookLike");
+				kom.RazneFunkcije(funkcija);
 			}
 		}
-		else if(arg=="TwitterLikeDugme")
-		{
-			if(kom!=null)
-			{
-				kom.RazneFunkcije("TwitterFollow");
-			}
-		}
-		else if(arg=="ShareDugme")
-		{
-			if(kom!=null)
-			{
-				kom.RazneFunkcije("Share");
-			}
-		}
-		else if(arg=="MailUsDugme")
-		{
-			if(kom!=null)
-			{
-				kom.RazneFunkcije("MailUS");
-			}
-		}
-		else if(arg=="RateUsDugme")
-		{
-			if(kom!=null)
-			{
-				kom.RazneFunkcije("RateUS");
-			}
-		}
+	}
+	
+	// Only buttons with a screen or a key start an action and hold the lock.
+	private bool ImaAkciju(string ime)
+	{
+		return ekraniDugmica.ContainsKey(ime) || funkcijeDugmica.ContainsKey(ime);
 	}
 	
 	/// <summary>
@@ -137,9 +147,9 @@
 	}
 	
 	/// <summary>
-	/// An empty string means nothing was hit within 30 units.
+	/// Null means nothing was hit within 30 units.
 	/// </summary>
-	private string RaycastFunct(Vector3 tach)
+	private Transform RaycastFunct(Vector3 tach)
 	{
 		RaycastHit hit;
 		
@@ -147,8 +157,8 @@
 		
 		if(Physics.Raycast(ray,out hit, 30))
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
